Two UncShareWithCredentials objects for the same share can be alive at once, for example when a software update check and an experiment log export run in parallel. Today, whichever is disposed first force-drops the connection, and the other loses access in the middle of its file work although it has not been disposed. Overlapping objects for one share should be safe: the share stays connected until the last of them in the process is disposed, and only then is it dropped. A single object, failed connections and the handling of conflicting credentials should behave as they do now.

The class promises a connection for as long as the object lives, but that holds only while a single object exists per share. The connection made by WNetAddConnection2 belongs to the Windows logon session, not to the object that asked for it. Dispose looks only at its own _connected flag and then calls WNetCancelConnection2 with force set to true. It has no idea that a second object may be relying on the same connection, and the force argument means that open files on the share do not hold the cancel back.

Take objects A and B, both created for \\host\share with the same user. Under the present lines both constructors get 0 from Windows and both set _connected to true. When A is disposed, the share is cancelled, while B still has _connected set to true and its owner carries on copying files that are no longer reachable with those credentials. With a count of holders per share, the two constructors bring it to 2, disposing A takes it to 1 and cancels nothing, and disposing B takes it to 0 and drops the connection. A lone object goes from 1 to 0 and cancels at once, exactly as today.

I know that both the software update code in CentralControl and ExperimentLogController open shares through this class in using blocks. Whether they are ever configured with the same share is a matter of configuration, and whether they really run at the same time still has to be checked, but two overlapping exports to one share are enough to trigger the problem. The callers cannot reasonably coordinate this among themselves, so the count belongs in this class, and their using statements need no change.

The count has to be keyed by share. Two spellings of one share must meet in the same entry, so I key on _uncPath, which already has its trailing backslashes trimmed, and compare without regard to case: \\HOST\share\ and \\host\share then share one count. A host name and its IP address remain different keys, which is right, because the cancel call also works by the name that was used. I never remove entries; each is a tiny object, and a program talks to only a handful of shares. Removing them would open a race between a constructor that has just fetched an entry and a Dispose that is discarding it.

Counting alone is not enough, because the Windows call and the count must move together. If Dispose reached 0 and a new object connected just before the cancel ran, the newcomer would lose its connection straight away. So connecting plus incrementing, and decrementing plus cancelling, each run under a lock. I considered one static lock for everything, but a connection attempt to an unreachable host can block for a long time and would then hold up work on unrelated shares. Locking on the per-share entry limits the waiting to objects that use the same share.

The increment comes after the result check, so a constructor that throws the Win32Exception leaves the count untouched. The credential conflict branch keeps its policy: the earlier connection is cancelled and the new credentials are tried, even if another live object made that earlier connection. The newest request still wins there. What improves is the aftermath, since disposing the older object no longer cuts off the newer one. If the second attempt fails, the older holder still releases its count later, and its cancel then simply finds nothing to drop, with the result ignored as before. The count covers this process only; another program in the same logon session can still drop the share.

The class summary says that Dispose drops the connection, which stops being true for overlapping objects, so it needs rewording. A test needs a reachable share: create two objects, dispose one, check that a file can still be read, dispose the other, and check that the connection is gone. It should also repeat this with differing case and a trailing backslash, and confirm that disposing one object twice releases it only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Connects to a network share (\\host\share) with the given user and password for as long as the object lives
-    /// (WNetAddConnection2); Dispose drops the connection. A failed connection throws a Win32Exception.
+    /// (WNetAddConnection2). A failed connection throws a Win32Exception. Objects for the same share may overlap:
+    /// the connection is dropped when the last of them in this process is disposed.
     /// </summary>
     public class UncShareWithCredentials : IDisposable
     {
@@ -14,23 +16,33 @@
         private const int CONNECT_TEMPORARY = 4;
         private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
 
+        // Windows keeps one connection per share for the whole logon session, so its users are counted per share.
+        private static readonly ConcurrentDictionary<string, ShareUse> _shareUses =
+            new ConcurrentDictionary<string, ShareUse>(StringComparer.OrdinalIgnoreCase);
+
         private readonly string _uncPath;
+        private readonly ShareUse _shareUse;
         private bool _connected;
 
         public UncShareWithCredentials(string uncPath, string userName, string password)
         {
             _uncPath = uncPath.TrimEnd('\\');
             var resource = new NETRESOURCE { dwType = RESOURCETYPE_DISK, lpRemoteName = _uncPath };
-            int result = WNetAddConnection2(resource, password, userName, CONNECT_TEMPORARY);
-            if (result == ERROR_SESSION_CREDENTIAL_CONFLICT)
+            _shareUse = _shareUses.GetOrAdd(_uncPath, key => new ShareUse());
+            lock (_shareUse)
             {
-                // An earlier connection to the same share with other credentials: drop it and connect again.
-                WNetCancelConnection2(_uncPath, 0, true);
-                result = WNetAddConnection2(resource, password, userName, CONNECT_TEMPORARY);
-            }
-            if (result != 0)
-            {
-                throw new Win32Exception(result, string.Format("Connection to {0} failed: {1}", _uncPath, new Win32Exception(result).Message));
+                int result = WNetAddConnection2(resource, password, userName, CONNECT_TEMPORARY);
+                if (result == ERROR_SESSION_CREDENTIAL_CONFLICT)
+                {
+                    // An earlier connection to the same share with other credentials: drop it and connect again.
+                    WNetCancelConnection2(_uncPath, 0, true);
+                    result = WNetAddConnection2(resource, password, userName, CONNECT_TEMPORARY);
+                }
+                if (result != 0)
+                {
+                    throw new Win32Exception(result, string.Format("Connection to {0} failed: {1}", _uncPath, new Win32Exception(result).Message));
+                }
+                _shareUse.Holders++;
             }
             _connected = true;
         }
@@ -40,8 +52,21 @@
             if (_connected)
             {
                 _connected = false;
-                WNetCancelConnection2(_uncPath, 0, true);
+                lock (_shareUse)
+                {
+                    _shareUse.Holders--;
+                    if (_shareUse.Holders == 0)
+                    {
+                        WNetCancelConnection2(_uncPath, 0, true);
+                    }
+                }
             }
+        }
+
+        /// <summary>Number of live objects connected to one share; also the lock for connecting and dropping it.</summary>
+        private class ShareUse
+        {
+            public int Holders;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
